The smoothed battle camera follows its target wherever it goes. When a unit stands near the edge of the battlefield, the camera glides past the edge and shows whatever lies outside it. Designers need an optional area on X and Z, set in the inspector, that the smoothed camera does not leave, even when its spring overshoots. Waiting for the camera to arrive must still finish, and positions forced on the camera stay exactly as given. The area should be visible in the scene view when the object is selected. It is off by default, so existing scenes behave as before.

The goal for smoothed focusing is pure arithmetic on the target: X is the target's X plus _xOffset, Z is the target's Z plus _zOffset, and Y is _yPos. Nothing compares the result with the extent of the battlefield. With the default offsets of -10 and -2, a target at (70, 0, 3) gives a goal of (60, 10, 1), and the camera heads there whether or not there is anything to look at. The offsets cannot solve this, because they shift every goal by the same amount and would spoil the framing in the middle of the field.

What is missing is a limit on where the camera itself may be, so I want the area expressed in camera coordinates, not target coordinates. That matches what the designer sees, and it does not need retuning whenever an offset changes. Y needs no limit, since the smoothed goal already pins it to _yPos. Four floats for the minimum and maximum on each axis, plus a switch, sit naturally next to the existing public tuning fields.

The first half of the work is to limit the goal. With the switch on and the default range of -50 to 50, the target at X 70 still produces 60 from the offset, but the goal is then held at 50. Its Z of 1 is inside the range and stays 1. A target at X 5 gives -5 with the option on or off, so ordinary focusing in the middle of the field keeps its framing.

Limiting only the camera position and leaving the goal alone looks simpler, but it breaks arrival. ReachedGoalPos compares the camera with the goal by squared distance, so a camera stopped at 50 would never get close to a goal at 60. BattleState_LeaderIntro keeps looping while ReachedGoalPos returns false, right after it asks for a goal, so the leader intro would hang for a leader standing near the edge. Because the goal itself lies inside the area, the camera has somewhere it can actually reach.

Limiting only the goal is not enough either. The camera moves as a damped spring, with damping and mass both 1 by default, and such a spring can carry speed through its goal and swing back. When the goal sits exactly on the edge, that swing goes outside. Suppose the camera is at X 49.9 with an X velocity of 6 after the velocity update, and the capped deltaTime is 0.02. The present position line moves it to 50.02. With the limit on, the step ends at 50 and the X velocity becomes 0. Clearing that velocity matters: otherwise the camera would keep pressing against the edge for several frames while the spring works the leftover speed off. Only the blocked axis is cleared, so motion along the edge continues smoothly.

A plain clamp of every step would create a different problem. A forced position may legitimately lie outside the area, and the next smoothed focus starts from there. If the camera stands at X 60 and the next step would put it at 59.9, a plain clamp to 50 would jump ten units in a single frame, which defeats the purpose of smoothing. So the range for each step is widened to include the current position. From 60, a step to 59.9 is accepted as it is, while a step to 60.1 is held at 60 with its velocity cleared. The camera can always glide back in, and it can never drift further out. Once it is inside, the widened range is the same as the configured one.

SetPositionInstantly keeps assigning exactly the position it receives. BattleCameraController calls it to put the camera somewhere on purpose, and changing that argument silently would surprise the caller. The same reasoning applies to the snap when smoothing is off. I want a comment above SetPositionInstantly to say this, because a reader who finds the limit in the smoothed path will naturally wonder about the forced one.

Reversed limits deserve a guard. If somebody types a minimum above the maximum, the goal and the step would be limited against a range that makes no sense, and the camera could stick short of its goal. Unity calls OnValidate when a value changes in the inspector, so raising each maximum to at least its minimum there is enough for values tuned by hand. Code that assigns these fields at run time has to keep them in order itself.

Four numbers are hard to judge without seeing them, so I also want a wire rectangle drawn at height _yPos while the object is selected and the limit is on. It draws the same values the limit uses, and it does nothing when the switch is off.

One timing detail remains. The goal is limited when it is set, so switching the option on while the camera is already heading for a goal outside leaves that goal in place until the next call to UpdateGoalPos. Since the controller passes unit positions through that method, the goal probably refreshes soon enough in battle, but the switch is best treated as scene setup.

A test should pin down the goal for targets at X 70 and X 5 with the option on and off, and the blocked step at the edge including its cleared velocity. It should also cover the glide back from 60 without a jump, and check that SetPositionInstantly leaves the camera at a position outside the area. With the switch off, the new position is still the current position plus velocity times deltaTime, as it is today.

@@ -2,6 +2,7 @@
  * Moves the camera toward a goal point with a damped spring. UpdateGoalPos sets the goal: an
  * offset from a target, or an instant snap when smoothing is off. UpdateState, called by the
  * controller each frame, then integrates velocity and position toward that goal.
+ * An optional area on X and Z keeps the smoothed goal and the smoothed movement inside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	public float	_xOffset			= -10f;
 	public float	_yPos				= 10f;
 	public float	_zOffset			= -2f;
+
+	// Area the camera itself (not its target) may move in while smooth focusing.
+	public bool		_useMoveLimit		= false;
+	public float	_limitMinX			= -50f;
+	public float	_limitMaxX			= 50f;
+	public float	_limitMinZ			= -50f;
+	public float	_limitMaxZ			= 50f;
 
 	public float	_damping			= 1;		// 마찰력
 	public float	_mass				= 1.0f;		// 질량
@@ -52,7 +60,30 @@
 		// Velocity is updated first, and the new velocity then moves the position, both using the
 		// capped deltaTime.
 		_vVelocity		+= accel * deltaTime;
-		cachedTransform.position	= cachedTransform.position + _vVelocity * deltaTime;
+		Vector3	curPos	= cachedTransform.position;
+		Vector3	nextPos	= curPos + _vVelocity * deltaTime;
+
+		// The spring can overshoot a goal that lies on the edge, so the step is limited as well.
+		if (_useMoveLimit == true)
+		{
+			nextPos.x	= LimitStep(curPos.x, nextPos.x, _limitMinX, _limitMaxX, ref _vVelocity.x);
+			nextPos.z	= LimitStep(curPos.z, nextPos.z, _limitMinZ, _limitMaxZ, ref _vVelocity.z);
+		}
+
+		cachedTransform.position	= nextPos;
+	}
+
+	// Limits one axis of a step and stops the velocity on that axis when the step is blocked.
+	// The range is widened to include the current value, so a camera that was forced outside
+	// the area glides back in instead of jumping to the edge.
+	float LimitStep(float current, float next, float min, float max, ref float velocity)
+	{
+		float	limited	= Mathf.Clamp(next, Mathf.Min(min, current), Mathf.Max(max, current));
+
+		if (limited != next)
+			velocity	= 0f;
+
+		return limited;
 	}
 
 	public bool	ReachedGoalPos()
@@ -89,15 +120,43 @@
 			newGoalPos.y	= _yPos;
 			newGoalPos.z	= newPos.z + _zOffset;
 
+			// The goal itself is limited, so that ReachedGoalPos can still become true.
+			if (_useMoveLimit == true)
+			{
+				newGoalPos.x	= Mathf.Clamp(newGoalPos.x, _limitMinX, _limitMaxX);
+				newGoalPos.z	= Mathf.Clamp(newGoalPos.z, _limitMinZ, _limitMaxZ);
+			}
+
 			_goalPos		= newGoalPos;
 		}
 	}
 
 	// 위치를 강제로 이동 후 그 위치로 포커싱
+	// The move limit is not applied here: a forced position is used exactly as given.
 	public void SetPositionInstantly(Vector3 newPos)
 	{
 		cachedTransform.position = newPos;
 		_goalPos				 = newPos;
+	}
+
+	// Keeps each maximum at or above its minimum when the values are changed in the inspector.
+	void OnValidate()
+	{
+		_limitMaxX	= Mathf.Max(_limitMinX, _limitMaxX);
+		_limitMaxZ	= Mathf.Max(_limitMinZ, _limitMaxZ);
+	}
+
+	// Shows the move limit in the scene view at the height of the smoothed goal.
+	void OnDrawGizmosSelected()
+	{
+		if (_useMoveLimit == false)
+			return;
+
+		Vector3	center	= new Vector3((_limitMinX + _limitMaxX) * 0.5f, _yPos, (_limitMinZ + _limitMaxZ) * 0.5f);
+		Vector3	size	= new Vector3(_limitMaxX - _limitMinX, 0f, _limitMaxZ - _limitMinZ);
+
+		Gizmos.color	= Color.yellow;
+		Gizmos.DrawWireCube(center, size);
 	}
 
 	public override void OnExit()
